Every time the comic is entered it starts again at the first page, because entering always resets the page index to 0. A reader who leaves partway through has to page forward again to get back to where they were. I want an optional mode, off by default, that reopens the comic at the page the reader left on. A comic that was read to its last page should still start over from the beginning. The mode should be set in the inspector and also be changeable from code. When it is off, the behaviour stays exactly as today.

Today `EnterComic` builds the first page with `currentComicPage = 0` inside the argument list. That assignment runs before `comicSprites[currentComicPage]` and `comicTexts[currentComicPage]` are read, so entering always shows element 0 of both arrays. The field is not wiped anywhere else. `GoToNextPage` and `GoToPreviousPage` only move it up or down by one. So when the reader leaves, the field still holds the page they were on. The information needed to resume is already kept, and the hard reset on entry is the only thing that throws it away.

I want to keep the reset-in-argument style, because the other two navigation methods rely on it. Only the value assigned changes. The literal 0 becomes a call to a small private helper, `GetEntryPage`. When resuming is disabled, the helper returns 0, so with the default setting the same page is built with the same arguments as now. When resuming is enabled, it returns the stored `currentComicPage`.

There is an edge case at each end. If the stored index is 0 or below, the helper returns 0; that covers the first entry and any odd negative value. If the stored index is at or past `comicSprites.Length - 1`, the reader already reached the last page, or the arrays were shortened in the inspector. Reopening on the final page would feel like a dead end, so the helper returns 0 and the comic starts over. This bound also means the helper never returns an index beyond the sprite array.

The helper does not check `comicTexts`. The field comment already requires both arrays to have an entry for every page index, and any index the helper can return is one the reader could reach today by paging. With an empty sprite array, the helper gives 0 and the failure is the same as now.

The option is a serialized bool, `resumeFromLastPage`, defaulting to false, under its own header next to the UI fields. Comics are also assembled from code: the boot menu example adds a `Comic` and fills its private fields by name. So I am also adding a `ResumeFromLastPage` property in the empty PROPERTIE region, which lets such code turn the mode on without touching the serialized field's name. I considered storing a separate "last page" field instead of reusing `currentComicPage`. It would only copy a value the navigation methods already keep correct, and it could drift out of sync with them.

Two comments become false and need rewriting. The class header says entering creates page 0. The comment in `EnterComic` says the assignment resets the index to 0. Both will describe the entry page instead. The `SetMaxAllowedSection("Comic 1")` call stays after `Hide()`, so unlocking the Tutorial section does not depend on which page opens.

With six sprites (indices 0 to 5), suppose a reader pages to index 3 and leaves. Today, entering again builds a page with index 3 reset to 0, showing sprite 0 and text 0. With resuming enabled, it builds index 3 with sprite 3 and text 3. Now suppose the reader reached index 5. Today the comic opens at 0. With resuming, 5 is at or past the last page, so it also opens at 0. With resuming disabled, both cases open at 0, as today.

A test should cover four things. With the flag off, entry always gives index 0. With the flag on and a mid-comic index, entry returns that index. With the flag on, an index equal to the last page goes back to 0. Changing the property changes the outcome of the next entry. Whether the section can be re-entered after the reader leaves depends on how `BookManager` shows the section again. That is probably through its usual section display, but it still has to be checked in a play session.

@@ -1,6 +1,7 @@
 /*
- * Presents a comic as a BookSection made of stacked ComicPage instances. Entering creates page 0
- * and unlocks the next section. Each page then asks this object to replace it with its neighbor.
+ * Presents a comic as a BookSection made of stacked ComicPage instances. Entering creates page 0,
+ * or the page the reader left on when resuming is enabled, and unlocks the next section. Each
+ * page then asks this object to replace it with its neighbor.
  * The shared currentComicPage index and the parallel comicSprites and comicTexts arrays define
  * which image and text each page gets.
  */
@@ -39,12 +40,25 @@
         [Header("UI")]
         [SerializeField] private Button enterButton;
 
+        /// <summary>
+        /// When true, entering the comic again opens the page the reader was on when they left,
+        /// unless that was the last page, in which case the comic starts over from page 0.
+        /// </summary>
+        [Header("RESUME")]
+        [SerializeField] private bool resumeFromLastPage = false;
+
         private int currentComicPage = 0;
 
 
         #endregion
 
         #region PROPERTIE
+
+        public bool ResumeFromLastPage
+        {
+            get => resumeFromLastPage;
+            set => resumeFromLastPage = value;
+        }
 
         #endregion
 
@@ -75,15 +89,31 @@
             AudioPool.Instance.PlayInterface(Audio.Interfaces.GenericButton);
 
             ComicPage newComicPage = Instantiate(comicPagePrefab, comicPagesPivot.position, Quaternion.identity, comicPagesPivot);
-            // The assignment inside the argument list resets the index to 0 before the two array
-            // arguments read it, and the page is told the total page count.
-            newComicPage.Initialize(this, currentComicPage = 0, comicSprites.Length, comicSprites[currentComicPage], comicTexts[currentComicPage]);
+            // The assignment inside the argument list sets the index to the entry page before the
+            // two array arguments read it, and the page is told the total page count.
+            newComicPage.Initialize(this, currentComicPage = GetEntryPage(), comicSprites.Length, comicSprites[currentComicPage], comicTexts[currentComicPage]);
 
             Hide();
 
             // BookManager maps "Comic 1" to Tutorial, so opening the comic unlocks the Tutorial
             // section.
             BookManager.Instance.SetMaxAllowedSection("Comic 1");
+        }
+
+        /// <summary>
+        /// Returns 0 unless resuming is enabled. When resuming, the page the reader was last on is
+        /// used, and a comic that was read to its last page starts over from 0.
+        /// </summary>
+        private int GetEntryPage()
+        {
+            if (!resumeFromLastPage)
+                return 0;
+
+            int lastPage = comicSprites.Length - 1;
+            if (currentComicPage <= 0 || currentComicPage >= lastPage)
+                return 0;
+
+            return currentComicPage;
         }
 
         public void GoToNextPage(ComicPage comicPage)
